Position names the sides and corners where an adorner can sit, but offers no way to find the position facing a given one. Code that wants to move an adorner across its element, for example when there is no room, must keep its own mapping. Provide the opposite for every side and corner, and reject values that are not defined positions. Existing positions keep their names and numbers.

Position is a bare enum. It gives each side and corner a name and a number, such as TopRight = 6 and BottomLeft = 7, and nothing beside it says how the values relate. Moving an adorner to the far side of its element is a natural operation for this type, since top right and bottom left only mean something relative to each other. Today anyone who needs that has to write the mapping by hand, and a corner is easy to get wrong: flipping only one axis of TopRight gives TopLeft or BottomRight, both of which look plausible.

I want the answer to live next to the enum, so I add a static class with one extension method, GetOpposite. An enum cannot carry methods, and an extension reads well at the call site. I leave IAdornerPlacement alone: several classes elsewhere in the program implement it, and a new member there would force every one of them to change for something that concerns only Position. The extension syntax needs System.Core, which the project probably references already; that, and whether the name PositionExtensions is free in this namespace, still has to be checked when building.

There is a shorter route. TopRight and BottomLeft are 6 and 7, so toggling the lowest bit turns one into the other. I prefer not to build on that. The numbering states no such intent, and a position added later could break the pairing without any compile error. Arithmetic also gives an answer for numbers that are not positions at all. A switch that spells out each pair is longer, but it can be checked by reading it and does not depend on the numeric values.

With the new method, Position.TopRight gives Position.BottomLeft and Position.Left gives Position.Right; at present neither question can be put to the type, only to a mapping of the caller's own. The other case to settle is an undefined value. C# allows the cast (Position)8, and no member has that number. Returning the input unchanged would leave the adorner where it was and hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the position parameter. I use the constructor that takes only the parameter name, which Silverlight offers. The exception type is the reason for importing System.

The change only adds to the public surface. No enum member is renamed or renumbered, so code that stores or compares positions is unaffected. A test should pin down each pair in both directions, and also that applying GetOpposite twice returns the starting value for every defined position, which catches a pair that is mapped one way only. One more case should assert that (Position)8 throws. Nothing calls the method yet; deciding when an adorner ought to flip belongs to the code that places it, so I keep that out of this step.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics.Designers.Features;
 
@@ -32,6 +33,43 @@
         TopRight = 6,
         BottomLeft = 7,
     };
+
+    /// <summary>
+    /// Provides helper methods for adorner positions.
+    /// </summary>
+    public static class PositionExtensions
+    {
+        /// <summary>
+        /// Gets the position on the opposite side or corner of the adorned element.
+        /// </summary>
+        /// <param name="position">The position to mirror.</param>
+        /// <returns>The opposite position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined position.</exception>
+        public static Position GetOpposite(this Position position)
+        {
+            switch (position)
+            {
+                case Position.Left:
+                    return Position.Right;
+                case Position.Right:
+                    return Position.Left;
+                case Position.Top:
+                    return Position.Bottom;
+                case Position.Bottom:
+                    return Position.Top;
+                case Position.TopLeft:
+                    return Position.BottomRight;
+                case Position.BottomRight:
+                    return Position.TopLeft;
+                case Position.TopRight:
+                    return Position.BottomLeft;
+                case Position.BottomLeft:
+                    return Position.TopRight;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+    }
 
     /// <summary>
     /// Provides contract for computing adorner placement.
